Each time the guild wars preparation manual is opened, it adds a full set of reward rows to both the guild ranking and the guild-war member ranking lists, while the rows from the previous opening stay in place. The second visit therefore shows every reward twice, in a backing area still sized for one set. Reopening the manual should show each reward exactly once, laid out from the top of its list, with the backing fitting the rows. The lists should still follow the reward tables on every opening, and callers should keep opening the panel as they do now.

The panel treats every Open as if it were the first. RefreshRankGuild picks a holder and a widget for the ranking it is given, collects the reward records, and then instantiates one awardLineItem per record under the holder. Nothing in that sequence looks at what the holder already contains, and no reference to the created rows survives the loop, because gap is a local variable. The panel has no way to know what an earlier visit left behind.

GuildWarsPreparePage calls Open on the panel directly, and a page of that kind probably does so each time the player asks for the manual. If the panel object is kept alive between visits, which I think likely but should confirm in the Panel base class, the second call clones everything again. If the panel is destroyed on closing, the fault stays hidden, but Open is still wrong for any caller that invokes it twice on one instance.

The values make it concrete. Take a ranking with 5 reward records and an 80-unit cell height, the case the sizing comment uses. The first Open creates 5 rows and sets the widget height to 400. The second creates 5 more, so the holder has 10 rows that need 800 units, while the height is again computed from rankAwards.Count and comes out as 400. The argument that marks the last row is also true twice, for the fifth and the tenth row. With the new code the second Open removes the first 5 rows, builds 5, and sets 400, with a single last row.

The tempting alternative is to keep the rows and call BindData on them again. The class comment says that each row's BindData instantiates the icon prefab, so binding a row twice would probably stack a second set of icons inside it, and I would have moved the duplication one level down. Making that safe means changing the row class, which is a wider job than this panel needs.

Another option is to fill the lists once and skip the work afterwards. It is cheaper, but it freezes the content at the first visit, whereas today the records are looked up through TableManager on every call. I would rather preserve that, so a rebuild is the right shape: if a ranking had 5 records at one opening and 3 at the next, the panel ends up with 3 rows and, at 80 units each, a height of 240. The cost is destroying and recreating a handful of rows per visit, and the creation part is already paid today.

To remove rows I need to know which ones are mine. Wiping all children of the holder would be shorter, but the template or some decoration may sit under the same holder in the prefab, and destroying the template would break the next Open. So I keep one list of rows per ranking and remove only what is in it. The switch that already selects holder and widget is the natural place to select the matching list, and the two rankings stay independent. Each row goes into its list before BindData runs, so a row whose binding throws is still cleaned up on the next visit.

Destruction has a timing trap. Unity's Destroy does not take the object out of the hierarchy until later in the frame, so a layout pass in the same frame would still find the old rows and give them cells. I therefore deactivate each old row and detach it from its parent before destroying it. Deactivating first also keeps a detached row from being drawn on its own for the rest of the frame.

Layout needs an explicit trigger as well. UIGrid arranges its children when it starts, but that does not happen again merely because new children arrive on a later visit. I call Reposition on both grids, and I do it at the end of Open, after the template has been hidden. Doing it inside the per-ranking refresh would run while the template is still active, and if the template lives under one of the holders it could take a cell and leave a gap.

With removal added, RefreshRankGuild would hold selection, collection, removal, building and sizing in one body, so I split those steps into small private methods and let the refresh read as a sequence. Collection comes before removal, so a failed table lookup leaves the previous rows standing. The height formula, the height log line, the public fields and the signature of Open remain as they are, which matters because the fields are probably wired up in the prefab and the page calls Open without arguments.

A test should open one panel instance twice and let a frame pass. It should then check that each holder has as many rows as its ranking has records, that the widget height equals that count times the cell height, and that the first row sits where it did after the first opening. A second case should place an unrelated child under a holder and confirm it survives. An empty ranking is worth a look too: it builds no rows and computes a height of 0, as the current formula does.

@@ -1,7 +1,8 @@
 /*
  * Builds the rank-reward manual from table data, with one list for guild ranking and one for
  * guild-war member ranking. OnLoadRes registers the icon prefab and OnEventSetup fetches it into
- * awardRes, which each row's BindData then instantiates. Open fills both lists.
+ * awardRes, which each row's BindData then instantiates. Open rebuilds both lists from the tables,
+ * dropping the rows that an earlier Open left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		public UIWidget rankGuildWarMemberWidget;
 
 		GameObject awardRes;
+
+		// Rows built by the last Open, one list per ranking. Only these are removed on the next
+		// Open, so anything else placed under the holders is left alone.
+		List<GuildWarsPreparationAwardItem> rankGuildRows = new List<GuildWarsPreparationAwardItem>();
+		List<GuildWarsPreparationAwardItem> rankGuildWarMemberRows = new List<GuildWarsPreparationAwardItem>();
 
 		protected override void OnLoadRes()
 		{
@@ -44,26 +50,41 @@
 			RefreshRankGuild(RankIDType.GUILD_WAR_MEMBER);
 
 			awardLineItem.gameObject.SetActive(false);
+
+			// Laid out only now that the template is hidden, so that it cannot take up a cell.
+			rankGuildAwardHoder.GetComponent<UIGrid>().Reposition();
+			rankGuildWarMemberHoder.GetComponent<UIGrid>().Reposition();
 		}
 
 		void RefreshRankGuild(RankIDType pRankType)
 		{
 			Transform holder = null;
 			UIWidget widget = null;
+			List<GuildWarsPreparationAwardItem> rows = null;
 			switch(pRankType){
 				case RankIDType.GUILD:
 					holder = rankGuildAwardHoder;
 					widget = rankGuildAwardWidget;
+					rows = rankGuildRows;
 					break;
 				case RankIDType.GUILD_WAR_MEMBER:
 					holder = rankGuildWarMemberHoder;
 					widget = rankGuildWarMemberWidget;
+					rows = rankGuildWarMemberRows;
 					break;
 				default:
 				    Debug.Log("Wrong   parameter");
 					return;
 			}
 
+			List<RankAwardRecord> awards = CollectRankAwards(pRankType);
+			RemoveRows(rows);
+			BuildRows(holder, rows, awards);
+			FitWidget(holder, widget, awards.Count);
+		}
+
+		List<RankAwardRecord> CollectRankAwards(RankIDType pRankType)
+		{
 			RankListRecord record = TableManager.Instance.rank_list_.GetRecord((int)pRankType);
 
 			List<RankAwardRecord> rankAwards = new List<RankAwardRecord>();
@@ -80,14 +101,38 @@
 				}
 			}
 			
+			return rankAwards;
+		}
+
+		void RemoveRows(List<GuildWarsPreparationAwardItem> rows)
+		{
+			for(int i = 0; i < rows.Count; i++){
+				// Destroy takes effect only later in the frame, so the row is hidden and detached
+				// first; otherwise the grid would still give it a cell.
+				GameObject row = rows[i].gameObject;
+				row.SetActive(false);
+				row.transform.parent = null;
+				GameObject.Destroy(row);
+			}
+			rows.Clear();
+		}
+
+		void BuildRows(Transform holder, List<GuildWarsPreparationAwardItem> rows, List<RankAwardRecord> rankAwards)
+		{
 			for(int i = 0; i < rankAwards.Count; i++){
 				GuildWarsPreparationAwardItem gap = UICommon.InstantiatePrefabToHolder(awardLineItem, holder).GetComponent<GuildWarsPreparationAwardItem>();
+				// Listed before binding, so a row that fails to bind is still removed next time.
+				rows.Add(gap);
 				gap.BindData(awardRes, rankAwards[i], i == rankAwards.Count - 1);
 			}
+		}
+
+		void FitWidget(Transform holder, UIWidget widget, int rowCount)
+		{
 			int cellHeight = (int)holder.GetComponent<UIGrid>().cellHeight;
 			// The backing widget is sized to fit every row: 5 rows with an 80-unit cell height
 			// give 400.
-			int showCellHeight = (rankAwards.Count) * cellHeight ;
+			int showCellHeight = rowCount * cellHeight;
 			
 			widget.height =  showCellHeight;
             Debug.Log("height---: "+showCellHeight);
